When a document is filtered with a size or resolution test and also rescaled, each accepted page's image is decoded twice: once for the test and again for rescaling. If a test or the rescaling throws partway, the bitmap is never released. Over a large batch this wastes time and holds on to memory. The per-page logic also sits in one deeply nested block that is hard to follow. Rework it so each page image is decoded at most once and always released. Which pages are kept, which files they point to, and how the black-and-white cache is reused must stay as they are.

The constructor of SelectionDocument does everything inside one loop. For each source page it works out whether the page is on the list. Then, if the page is still accepted and a size or resolution test is asked for, it builds a Tiff from page.OutputFileName, reads SizeCm and Resolution, and calls DisposeBitmap. After that, inside `if (accept)`, it checks rescale. If rescale is set it builds a second Tiff from the same file name, resizes the bitmap unless the colour mode is Color.Bw1, saves it to a temporary file and disposes again. If only convertToBw is set it goes through the bwTiffFiles cache instead.

There are two concrete weaknesses. The first is the double decode. A caller that asks for ofSize and rescale together, for example bounds of 20 by 28 to 23 by 32 cm and a scale, pays for two Tiff constructions on every page that passes the size test. The second is that neither DisposeBitmap call is protected. If reading SizeCm, BitmapExt.Resize, TempDirectory.NewShortFileName or tiff.Save throws, the bitmap of that page stays alive until the collector gets to it. For an export connector running over many documents, that is memory held for no reason. A third weakness matters more for maintenance than for correctness. The test, the rescale branch and the cache lookup are nested three levels deep inside the loop, so the precedence rule and the cache indexing rule are easy to break when someone touches the loop.

I want to keep the public surface exactly as it is. The constructor signature, the order of pages, the numbers they get after renumbering, the file names they carry and the way bwTiffFiles is filled are all things the export code depends on. The export connector builds the selection with "" or the image list and checks PageCount. The test helper Select drives ofSize, resolution, rescale, bw, faintText and a cache through the same constructor. Nothing about those results should move.

My approach is to pull the per-page work out of the loop into a private static method, SelectedFileName, that takes the page and the options and returns the file that stands for the page. It returns null when the page fails the size or resolution test. The loop then only decides whether the page is on the list. If it is, it asks for the file name and adds a Page when the answer is not null. Inside SelectedFileName the Tiff is built once, and only when ofSize, ofResolution or rescale needs it. The test and the rescale then run on that same object inside a try, and the finally calls DisposeBitmap.

I considered keeping the shape of the loop and simply hoisting one Tiff variable above both blocks, with a try/finally around the pair. That works, but it pushes the whole accepted-page branch one level deeper. It also still mixes the list check, the tests and the conversion in one place. With separate small helpers the rules each get one home. PassesImageTests holds the inclusive size bounds and the exact resolution match. RescaledFileName holds the one-bit exception and the temporary file. BwFileName holds the cache lookup keyed by the original page number. The comments that described those rules in the loop move onto the helpers, where they stay true.

The precedence rule has to survive exactly. Today, when rescale and convertToBw are both set, only rescaling happens. In SelectedFileName the rescale branch returns from inside the try. The black-and-white conversion is only reached when rescale is false, and the comment stating the precedence goes with that branch. When rescaling leaves a one-bit image alone, RescaledFileName returns null and the caller falls back to the original file name. That matches today, where fileName keeps page.OutputFileName when ColorMode is Bw1.

The tests have to short-circuit the same way they do now. Today the resolution is only compared when the size test passed, because of `accept & ofResolution`. The size test itself uses && across the four bounds. PassesImageTests returns false as soon as the size test fails, so Resolution is never read for such a page. Otherwise it returns `!ofResolution || (resolution == tiff.Resolution)`, so a test that is not asked for always passes.

The cache must be indexed exactly as before. pageIndex is page.Number - 1, computed from the page as the wrapped document returns it, not from the renumbered position. BwFileName computes it the same way and writes to bwTiffFiles only when that slot is null. A page converted once at a given faintText level is therefore still reused by later selections. The black-and-white path never decoded the image in this class and still does not. When only convertToBw is set, SelectedFileName skips building a Tiff altogether.

Two examples with real values. Take a page of 21 by 29.7 cm at 300 dpi, with ofSize set, bounds 20 by 28 to 23 by 32, and rescale set with a colour image. Today the page passes the test, its image is decoded, disposed, decoded again, resized, saved to a new temporary .tif, and disposed. With the new lines it is decoded once, passes PassesImageTests, is resized and saved to a new temporary .tif, and is disposed once in the finally. The kept page carries the temporary file name either way. Now take the same page with ofResolution set and resolution 200. Today accept becomes false after the comparison with 300 and the bitmap is disposed. With the new lines PassesImageTests returns false, SelectedFileName returns null from inside the try, the finally still disposes, and the loop adds nothing.

The failure case is where behaviour really improves. Suppose tiff.Save throws because the temporary directory is full. Today the exception leaves the constructor with the bitmap still held. With the new lines the same exception still leaves the constructor, so callers see no new error and no swallowed one, but the finally has already released the bitmap. I deliberately do not catch anything here. Turning a failed rescale into a silently skipped page would change what the export produces.

There is a small ordering point. The loop still calls document.GetPage for every page, listed or not, exactly as now, so the wrapped document sees the same calls. For pages off the list I pass null instead of calling SelectedFileName, so no image is opened for them, which is also the case today. The fast path, the else branch taken when there is no list, no test and no conversion, is untouched. Its comment stays accurate.

The types need no new imports. SizeF stays written as System.Drawing.SizeF in the helper signatures, as in the constructor. That matters because a using for System.Drawing would probably make Color.Bw1 ambiguous with the drawing Color type. The helpers return string? because the file already has nullable annotations enabled, as the `List<int>?` declaration shows. Tiff, BitmapExt, TempDirectory, BwTiffFile and Color are used exactly as the constructor already uses them.

The header comment at the top of the class describes what the constructor does, so I extend it to say that each page image is decoded at most once and released even when a test or the rescaling throws. The comments that lived in the loop move onto the helpers: the inclusive-bounds example, the one-bit rule, the cache-index rule and the precedence rule. In their new place they describe the code directly beside them.

For tests, the existing Select helper is the natural place. One set of cases should check that the kept pages and their file names are unchanged for the ofSize, resolution, rescale and bw combinations. A black-and-white selection run twice with the same cache should produce the same FileName without a second conversion. A combined ofSize and rescale selection should keep a 21 by 29.7 cm page and point it at a new .tif. A mismatched resolution should give PageCount 0. A one-bit page under rescale should keep its original OutputFileName.

@@ -2,8 +2,9 @@
  * Presents a filtered and possibly converted view of a document as another IDocument. The
  * constructor walks the source pages, keeps those that pass the page list, size and resolution
  * tests, substitutes a rescaled or black-and-white file where asked, and renumbers the kept pages
- * from 1. Number, creation time and index data pass straight through to the wrapped document,
- * while page count and page lookup use the new list.
+ * from 1. A page image is decoded at most once per page, and its bitmap is released even when a
+ * test or the rescaling throws. Number, creation time and index data pass straight through to
+ * the wrapped document, while page count and page lookup use the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,53 +63,11 @@
 
                         var page = document.GetPage(pageNumber);
 
-                        // Size and resolution are read from the page image only for pages still
-                        // accepted; the size test is inclusive on both dimensions, so with bounds
-                        // 20 by 28 to 23 by 32 cm a page of 21 by 29.7 cm passes.
-                        if (accept & (ofSize | ofResolution))
+                        // Pages off the list are skipped without opening their image; for the
+                        // others a null file name means the size or resolution test failed.
+                        var fileName = accept ? SelectedFileName(pdfConverter, page, ofSize, minimumCm, maximumCm, ofResolution, resolution, rescale, scale, quality, convertToBw, faintText, bwTiffFiles) : null;
+                        if (fileName is not null)
                         {
-                            var tiff = new Tiff(page.OutputFileName);
-
-                            if (ofSize) { accept = (minimumCm.Height <= tiff.SizeCm.Height) && (tiff.SizeCm.Height <= maximumCm.Height) && (minimumCm.Width <= tiff.SizeCm.Width) && (tiff.SizeCm.Width <= maximumCm.Width); }
-
-                            if (accept & ofResolution) { accept = (resolution == tiff.Resolution); }
-
-                            tiff.DisposeBitmap();
-                        }
-
-                        if (accept)
-                        {
-                            var fileName = page.OutputFileName;
-                            // The cache index uses the page's original number, before renumbering.
-                            var pageIndex = page.Number - 1;
-
-                            // Rescaling takes precedence, so when both Rescale and ConvertToBw are
-                            // set only rescaling is applied.
-                            if (rescale)
-                            {
-                                var tiff = new Tiff(page.OutputFileName);
-                                // One-bit images keep their original file; others are resized and
-                                // saved to a new temporary file with the given quality.
-                                if (tiff.ColorMode != Color.Bw1)
-                                {
-                                    // if it is 1bpp, then do not re-scale
-                                    tiff.Bitmap = BitmapExt.Resize(tiff.Bitmap, scale);
-                                    fileName = TempDirectory.NewShortFileName(".tif");
-                                    tiff.Save(fileName, quality);
-                                }
-                                tiff.DisposeBitmap();
-                            }
-                            else if (convertToBw)
-                            {
-                                // The conversion runs only when this page and level have no cached
-                                // file yet.
-                                if (bwTiffFiles[pageIndex, faintText] is null)
-                                {
-                                    bwTiffFiles[pageIndex, faintText] = new BwTiffFile(pdfConverter, page, faintText);
-                                }
-                                fileName = bwTiffFiles[pageIndex, faintText].FileName;
-                            }
-
                             m_Page.Add(new Page(page.Number, page.SheetNumber, page.CreationDateTime, fileName, PageProperties(page)));
                         }
                     }
@@ -132,11 +91,98 @@
         }
 
         /// <summary>
+        /// Returns the file that stands for a listed page, or null when the page fails the size or
+        /// resolution test. The page image is decoded only when a test or rescaling needs it, at
+        /// most once, and its bitmap is released even when a test or the rescaling throws.
+        /// </summary>
+        private static string? SelectedFileName(PdfPageConverter pdfConverter, IPage page, bool ofSize, System.Drawing.SizeF minimumCm, System.Drawing.SizeF maximumCm, bool ofResolution, int resolution, bool rescale, int scale, int quality, bool convertToBw, int faintText, BwTiffFile[,] bwTiffFiles)
+        {
+            var fileName = page.OutputFileName;
+
+            if (ofSize | ofResolution | rescale)
+            {
+                var tiff = new Tiff(page.OutputFileName);
+                try
+                {
+                    if (!PassesImageTests(tiff, ofSize, minimumCm, maximumCm, ofResolution, resolution))
+                    {
+                        return null;
+                    }
+
+                    // Rescaling takes precedence, so when both Rescale and ConvertToBw are set
+                    // only rescaling is applied.
+                    if (rescale)
+                    {
+                        return RescaledFileName(tiff, scale, quality) ?? fileName;
+                    }
+                }
+                finally
+                {
+                    tiff.DisposeBitmap();
+                }
+            }
+
+            if (convertToBw)
+            {
+                fileName = BwFileName(pdfConverter, page, faintText, bwTiffFiles);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Pages that implement IPageEx keep their properties, and others get an empty dictionary.
         /// </summary>
         private static IDictionary<string, string> PageProperties(IPage page)
         {
             return page is IPageEx pageEx ? pageEx.Properties : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The size test is inclusive on both dimensions, so with bounds 20 by 28 to 23 by 32 cm a
+        /// page of 21 by 29.7 cm passes; the resolution test asks for an exact match and is only
+        /// read when the size test passed. A test that is not asked for always passes.
+        /// </summary>
+        private static bool PassesImageTests(Tiff tiff, bool ofSize, System.Drawing.SizeF minimumCm, System.Drawing.SizeF maximumCm, bool ofResolution, int resolution)
+        {
+            if (ofSize && !((minimumCm.Height <= tiff.SizeCm.Height) && (tiff.SizeCm.Height <= maximumCm.Height) && (minimumCm.Width <= tiff.SizeCm.Width) && (tiff.SizeCm.Width <= maximumCm.Width)))
+            {
+                return false;
+            }
+
+            return !ofResolution || (resolution == tiff.Resolution);
+        }
+
+        /// <summary>
+        /// One-bit images keep their original file and give null; others are resized and saved to a
+        /// new temporary file with the given quality, whose name is returned.
+        /// </summary>
+        private static string? RescaledFileName(Tiff tiff, int scale, int quality)
+        {
+            if (tiff.ColorMode == Color.Bw1)
+            {
+                // if it is 1bpp, then do not re-scale
+                return null;
+            }
+
+            tiff.Bitmap = BitmapExt.Resize(tiff.Bitmap, scale);
+            var fileName = TempDirectory.NewShortFileName(".tif");
+            tiff.Save(fileName, quality);
+            return fileName;
+        }
+
+        /// <summary>
+        /// The conversion runs only when this page and level have no cached file yet. The cache
+        /// index uses the page's original number, before renumbering.
+        /// </summary>
+        private static string BwFileName(PdfPageConverter pdfConverter, IPage page, int faintText, BwTiffFile[,] bwTiffFiles)
+        {
+            var pageIndex = page.Number - 1;
+            if (bwTiffFiles[pageIndex, faintText] is null)
+            {
+                bwTiffFiles[pageIndex, faintText] = new BwTiffFile(pdfConverter, page, faintText);
+            }
+            return bwTiffFiles[pageIndex, faintText].FileName;
         }
 
         public int Number => m_Document.Number;
